The revealed-password view of the login dialog does not behave like the masked one. When the eye toggle is on and the user types, the "Windows account" hint stays on screen even though a password has been entered, and the Caps Lock warning is never refreshed. The warning also goes stale in the masked view. Once it is shown, it stays visible after focus moves to the username field or to another window. The warning and the hint should follow the password field the same way in both views, and only while that field has focus.

The dialog keeps two password inputs in step. PasswordBox is the masked one. RevealBox is a plain TextBox shown while EyeBtn is checked. Each change handler copies its text into the other box under the `_syncing` guard. The guard is what stops the endless ping-pong, but it also has a side effect. When the user types into RevealBox, RevealBox_TextChanged sets `_syncing = true` and writes `PasswordBox.Password`. That raises PasswordBox_PasswordChanged, which sees `_syncing` and returns at once, so none of its trailing logic runs.

The trailing logic is where the indicators live. PasswordBox_PasswordChanged toggles the PasswordHint placeholder, collapses WindowsHintText as soon as the password is non-empty, and calls `UpdateCapsLock(IsKeyboardFocusWithin)`. RevealBox_TextChanged only copies the placeholder toggle. So in revealed mode the Windows hint is never hidden by typing, and the Caps Lock indicator is never re-evaluated. PasswordBox_KeyDown refreshes Caps Lock on every key, but it probably belongs to the masked box only, so nothing refreshes the warning while the user types in the revealed box.

Here is a concrete case. The user clicks the Windows-login button, which sets the username, shows WindowsHintText and focuses the password. They turn on the eye and type "abc". Today RevealBox_TextChanged sets PasswordBox.Password to "abc" and collapses PasswordHint, and that is all: WindowsHintText stays Visible, and CapsLockText keeps whatever state it had. Doing the same in masked mode collapses the hint on the first character. With the change, both paths run the same refresh. After "abc" the placeholder and the Windows hint are collapsed, and the Caps Lock warning reflects the real toggle state, because RevealBox has focus.

The second weakness is about focus rather than mode. UpdateCapsLock is only ever called from PasswordBox_KeyDown, with `true`, and from PasswordChanged, with `IsKeyboardFocusWithin`. Nothing calls it when focus leaves the password field. With Caps Lock on, the user types into the password and the warning appears. They then move to the username field, or switch to another application. The warning stays visible, because no code path hides it. The reverse also holds. If the user toggles Caps Lock in another window and comes back, the warning keeps its old state until the next key press in the masked box. The `IsKeyboardFocusWithin` check is also too broad for a warning that is about the password. It is true when the login button or the username box has focus, so clearing the password after a failed attempt re-evaluates the warning while the button still holds focus.

I want one rule for the warning: visible exactly when Caps Lock is on and one of the two password boxes has keyboard focus. I want one rule for the placeholder and the hint, applied after any text change in either box. The natural shape is a single private refresh method that both change handlers call after their mirroring step. It reads `PasswordBox.Password`, which mirroring keeps equal to RevealBox, so it does not matter which box raised the change. It sets PasswordHint, collapses WindowsHintText for a non-empty password, and calls UpdateCapsLock with a small helper that checks `PasswordBox.IsKeyboardFocused || RevealBox.IsKeyboardFocused`.

One alternative the code suggests is to drop the early return in PasswordBox_PasswordChanged. Then the indicator logic would run even during syncing. That would couple the indicator logic to the event ordering of the mirroring. It would also leave the pure RevealBox path depending on a side effect of setting `PasswordBox.Password`. Some paths can set the password without raising a change, for example writing an identical value. Calling the refresh explicitly from both handlers is clearer and matches how the placeholder toggle is already duplicated in both.

For the focus side, I hook GotKeyboardFocus and LostKeyboardFocus on both boxes in the constructor, after InitializeComponent, next to the existing Loaded and Closing wiring. Both point at one handler that decides from `e.NewFocus`. For LostKeyboardFocus, NewFocus is the element receiving focus, so moving from PasswordBox to RevealBox through the eye toggle keeps the warning up. Moving to the username box or out of the window, where NewFocus is null, hides it. I use NewFocus rather than querying IsKeyboardFocused inside the handler so I do not have to rely on the exact moment WPF flips that property relative to the events.

Key presses in the revealed box need their own refresh, just as PasswordBox_KeyDown does it for the masked box. I subscribe RevealBox.KeyDown in code to a lambda that calls `UpdateCapsLock(true)` and does nothing else. It deliberately does not handle Enter. The XAML may already route Enter in RevealBox to one of the existing handlers, probably InputField_KeyDown, and a second login attempt from the same key press would be far worse than the current gap. If the XAML already wires RevealBox to PasswordBox_KeyDown, the extra refresh is harmless, because UpdateCapsLock is idempotent.

For switching windows I use Activated and Deactivated. On Deactivated the warning is hidden. This also covers the moment the forced ChangePasswordWindow or the recovery dialog opens as an owned modal, which is correct, since the login field is not what the user is typing into then. On Activated I re-run UpdateCapsLock with the password-focus helper, so a toggle made elsewhere shows up as soon as the user comes back. Keyboard.IsKeyToggled reads the live state, as the existing comment in UpdateCapsLock already notes.

Edge cases follow. ClearPassword calls `PasswordBox.Clear()` and then `RevealBox.Clear()`. The first raises PasswordChanged, which mirrors an empty string and refreshes. The second finds RevealBox already empty, because the first mirrored an empty string into it, so it changes nothing and raises no TextChanged. That refresh ends with the placeholder visible and the warning tied to the focused control, so clearing is consistent. After a failed login started from the login button, the refresh now hides the warning while the button has focus. FocusPassword then moves focus into a password box, and GotKeyboardFocus brings the warning back if Caps Lock is on. WindowsLogin_Click still shows the hint after prefilling, and an unchanged password does not hide it, as today.

The initial state needs no extra call. Loaded focuses UsernameTextBox, so the warning correctly starts hidden. The Activated event that fires when the dialog first appears also evaluates to hidden, since no password box has focus yet. The `_prefillingUsername` logic is unaffected, because the username path does not touch the password indicators.

Some comments have to change. The doc on PasswordBox_PasswordChanged says the warning appears "only if keyboard focus is inside this window", which is no longer the rule. The doc on RevealBox_TextChanged describes only mirroring. The class header should say that both views share the indicator behaviour. PasswordBox_KeyDown's comment stays true as written.

A test would drive the window on an STA thread. One case sets the eye toggle and types a character into RevealBox after a Windows prefill, then asserts that WindowsHintText and PasswordHint are Collapsed. Another, with Caps Lock simulated on, focuses PasswordBox, then UsernameTextBox, and asserts that CapsLockText goes Visible and then Collapsed. A third toggles between the boxes with EyeBtn and asserts that the warning stays Visible. A fourth checks that ClearPassword leaves the placeholder Visible in both modes.

@@ -4,8 +4,10 @@
  * DialogResult true. An account flagged to change its password must first complete a forced
  * ChangePasswordWindow, otherwise the dialog closes with false. The window refuses to close until
  * CloseWithResult or a language switch sets _allowClose. A PasswordBox and a plain TextBox mirror
- * each other under the _syncing guard so the eye toggle can reveal the password, and light or dark
- * form themes are applied by rewriting window resource brushes.
+ * each other under the _syncing guard so the eye toggle can reveal the password. Both views share
+ * the placeholder, Windows hint and Caps Lock warning behaviour, and the warning follows keyboard
+ * focus on the password field. Light or dark form themes are applied by rewriting window resource
+ * brushes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,18 @@
                 if (!_allowClose)
                     e.Cancel = true;
             };
+
+            // The Caps Lock warning belongs to the password field, whichever of the two boxes is
+            // showing. It is refreshed when focus enters or leaves either box, on key presses in
+            // the revealed box (PasswordBox_KeyDown covers the masked one), and when the window is
+            // activated again, since Caps Lock may have been toggled in another window meanwhile.
+            PasswordBox.GotKeyboardFocus += PasswordField_KeyboardFocusChanged;
+            PasswordBox.LostKeyboardFocus += PasswordField_KeyboardFocusChanged;
+            RevealBox.GotKeyboardFocus += PasswordField_KeyboardFocusChanged;
+            RevealBox.LostKeyboardFocus += PasswordField_KeyboardFocusChanged;
+            RevealBox.KeyDown += (_, _) => UpdateCapsLock(true);
+            Activated += (_, _) => UpdateCapsLock(IsPasswordFieldFocused());
+            Deactivated += (_, _) => UpdateCapsLock(false);
         }
 
         /// <summary>
@@ -132,9 +146,8 @@
         }
 
         /// <summary>
-        /// Besides mirroring the text into RevealBox, this shows the placeholder only while the box
-        /// is empty. Any typed password hides the Windows hint. The Caps Lock warning appears only
-        /// if keyboard focus is inside this window.
+        /// Mirrors the text into RevealBox and then refreshes the placeholder, Windows hint and
+        /// Caps Lock warning.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -144,17 +157,13 @@
             RevealBox.Text = PasswordBox.Password;
             _syncing = false;
 
-            PasswordHint.Visibility = string.IsNullOrEmpty(PasswordBox.Password)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            if (!string.IsNullOrEmpty(PasswordBox.Password))
-                WindowsHintText.Visibility = Visibility.Collapsed;
-            UpdateCapsLock(IsKeyboardFocusWithin);
+            RefreshPasswordIndicators();
         }
 
         /// <summary>
         /// Mirrors text the other way while the password is revealed, so PasswordBox always holds
-        /// what TryLogin reads.
+        /// what TryLogin reads. The indicators are refreshed here too, because the mirrored change
+        /// in PasswordBox returns early under the _syncing guard.
         /// </summary>
         private void RevealBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -163,9 +172,23 @@
             _syncing = true;
             PasswordBox.Password = RevealBox.Text;
             _syncing = false;
-            PasswordHint.Visibility = string.IsNullOrEmpty(PasswordBox.Password)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+
+            RefreshPasswordIndicators();
+        }
+
+        /// <summary>
+        /// Shared by both boxes after their text changes, so the masked and revealed views behave
+        /// the same. The placeholder shows only while the password is empty, any typed password
+        /// hides the Windows hint, and the Caps Lock warning appears only while one of the password
+        /// boxes has keyboard focus.
+        /// </summary>
+        private void RefreshPasswordIndicators()
+        {
+            var empty = string.IsNullOrEmpty(PasswordBox.Password);
+            PasswordHint.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            if (!empty)
+                WindowsHintText.Visibility = Visibility.Collapsed;
+            UpdateCapsLock(IsPasswordFieldFocused());
         }
 
         /// <summary>
@@ -195,6 +218,21 @@
             CapsLockText.Visibility = focused && Keyboard.IsKeyToggled(Key.CapsLock)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+        }
+
+        private bool IsPasswordFieldFocused()
+        {
+            return PasswordBox.IsKeyboardFocused || RevealBox.IsKeyboardFocused;
+        }
+
+        /// <summary>
+        /// Handles focus arriving at or leaving either password box. NewFocus is the element that
+        /// receives focus, so moving between the two boxes keeps the warning, while moving to any
+        /// other control or out of the window hides it.
+        /// </summary>
+        private void PasswordField_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLock(ReferenceEquals(e.NewFocus, PasswordBox) || ReferenceEquals(e.NewFocus, RevealBox));
         }
 
         /// <summary>
